A turbine segment's tooltip and its stats window can disagree about which steam system the segment belongs to. The system id in the tooltip name is the generator's, while the window opens on the segment's own stats, so a generator with a different system on each side can mislabel a segment. The tooltip also offers the stats window when the segment has none to show, and a segment outside any generator can still open a window on stats it holds. Name, prompt and window should always agree, so players can trust what they read when tracing steam problems.

The segment talks to the player about its steam system in three ways: the id appended to its name in the tooltip, the prompt at the bottom of the tooltip, and the window that `Secondary` opens. Each decides for itself what to show. The name asks `Node?.GoverningBlock.Stats`, the prompt asks nothing beyond there being a `Node`, and `Secondary` asks only whether the segment's own `Stats` is non-null. Nothing keeps those three answers in step.

The generator is the wrong source for the name. It has a front and a back body, and the tooltip already respects that by passing `IsFront ? Node.FrontBody : Node.BackBody` to `AppendTurbineBodyData`. The generator block, however, offers a single `Stats` value, so when its two bodies are fed by separate systems that value can match at most one of them. The segment's own `Stats` is probably assigned along with the body it feeds, and it is already what the window displays, so it is the natural value for the name too.

Take a generator whose `Stats` is system 7 and a segment on the other side whose `Stats` is system 12. Today the tooltip name gets the id string for 7, and the secondary action opens a window on 12. With one shared source the name is built from 12 and the window opens on 12. On a generator where both sides share one system the two values should be the same, so the player sees no difference there.

Now take a segment that has a `Node` but whose `Stats` is null, for instance because no steam source feeds its side. Today its name carries whatever id the generator has, the prompt is appended, and the secondary action then silently does nothing because of the null check. Under the new behaviour null goes to `GetSteamSystemIdString`, the prompt is left out, and the action still does nothing. Passing null is not a new demand on that helper, because `Node?.GoverningBlock.Stats` already yields null for a segment without a node.

The third case is a segment with no `Node` that still holds a `Stats` object. `Stats` has a plain setter and `Secondary` never looks at `Node`, so today such a segment opens a window on a system it is not part of, while its tooltip name carries no id. Whether stats are always cleared when a generator goes away still has to be checked, but the segment should not depend on it when its own `Node` settles the question.

I put the decision in one protected property, `VisibleStats`, which is null without a `Node` and otherwise returns `Stats`. All three places then read it. I considered falling back to the generator's stats when the segment has none, but that would bring back the mislabelling for an unfed side. I also considered putting the `Node` check inside the `Stats` getter. That property is public and settable, and other code probably reads back what it assigns, so a getter that sometimes hides the value would be a surprising change. `Stats` therefore stays exactly as it is.

The tooltip reads the property once into a local, so the name and the prompt within one tooltip rest on the same value. The body figures do not depend on stats and are still appended for every attached segment. The header comment should also say which system the tooltip and window describe, since that is the rule being settled here.

A test should pin the three situations: different stats on generator and segment, where the name and window both follow the segment; a node with null stats, where there is no generator id and no prompt but the body data remains; and no node with stats still set, where the secondary action opens nothing. An ordinary attached segment with stats should keep its id, its prompt and its window.

@@ -3,7 +3,8 @@
  * two bodies as feelers pass through it. It also links that body to the steam source at the
  * segment's open end. A pipe or a valve side becomes the body's Connection, while a boiler becomes
  * its DirectConnection and marks standalone flow. The block also supplies tooltip, tech info and a
- * stats window.
+ * stats window. The system id in the tooltip, the prompt for the window and the window itself all
+ * describe the steam system of this segment, which need not be the one the generator reports.
  */
 using SeltaVel.Blocks.SteamEngines.Ui;
 using SeltaVel.Common.StatusChecking;
@@ -25,6 +26,14 @@
     protected bool IsFront;
     public SteamPartType PartType => SteamPartType.Turbine;
     public SteamStats Stats { get; set; }
+
+    /// <summary>
+    /// The stats the player gets to see from this segment, or null when there are none to show.
+    /// A segment outside any generator shows nothing, even if it still holds stats. The generator's
+    /// own stats are no substitute, as its two bodies can be fed by different steam systems.
+    /// </summary>
+    protected SteamStats VisibleStats => Node == null ? null : Stats;
+
     public SteamSize Size { get; protected set; }
     protected override int ConnectionType => 0;
 
@@ -89,13 +98,20 @@
 
     public override void Secondary(Transform T)
     {
-        if(Stats != null)
-            new SteamStatStandaloneUi(Stats).ActivateGui(GuiActivateType.Spawn);
+        // Opens exactly when the tooltip offers it, and on the system the tooltip names.
+        var stats = VisibleStats;
+        if (stats == null)
+            return;
+
+        new SteamStatStandaloneUi(stats).ActivateGui(GuiActivateType.Spawn);
     }
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
-        tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(Node?.GoverningBlock.Stats),
+
+        // The id belongs to the system feeding this segment's side, not to the generator as a whole.
+        var stats = VisibleStats;
+        tip.SetSpecial_Name(item.DisplayName + SteamSharedUiHelper.GetSteamSystemIdString(stats),
             item.Description.ToString());
 
         if (Node == null)
@@ -105,6 +121,9 @@
         }
 
         SteamSharedUiHelper.AppendTurbineBodyData(tip, IsFront ? Node.FrontBody : Node.BackBody);
-        SteamSharedUiHelper.AppendQToSteamStatPrompt(tip);
+
+        // Without stats Secondary has no window to open, so the prompt would promise nothing.
+        if (stats != null)
+            SteamSharedUiHelper.AppendQToSteamStatPrompt(tip);
     }
 }
